Picking up a speed item while the previous pickup's colour flash is still running starts a second flash alongside the first. Both write to the same sprite, so the cyan, green, magenta, yellow, red sequence gets scrambled for the overlap. The colour routine is also twenty-one copied blocks that are hard to read or adjust. The flash should always play cleanly: a new pickup restarts it. The total speed the player earns per pickup must stay the same. The sequence, timing and final red colour should look as they do today.

Today a MovSpeedItem trigger destroys the item, adds 1 to jumpVelocity and 2 to walkVelocity, and sets the sprite on speedcolor[0] to blue. It then starts LateColor with a bare StartCoroutine call and keeps no handle. LateColor is one long run of waits of 0.05 seconds, each followed by a colour assignment. It steps through cyan, green, magenta, yellow (1, 0.92, 0.016) and red four times, waits once more, and adds 2 to walkVelocity. That makes 21 waits, about 1.05 seconds, and the sprite ends red.

Nothing ties one pickup's flash to the next. Two items picked up within about a second of each other give two independent LateColor coroutines, and both write the same SpriteRenderer. Take pickups 0.3 seconds apart. That is six steps, and six mod five is one, so the two routines sit on neighbouring colours of the cycle. For the overlap, the sprite shows whichever routine happened to write last that frame, and the sequence no longer reads cyan, green, magenta, yellow, red. The first routine finishes at about 1.05 seconds and leaves red, but the second keeps recolouring until about 1.35. The effect is meant to be a clean flash, and overlap breaks that.

The fix I want is one flash at a time. A pickup while a flash is running stops that flash and starts a fresh one from blue. That needs a handle, so I keep the Coroutine returned by StartCoroutine in a private field, flashRoutine. Before starting a new one I stop the old one if the field is set.

Stopping a running LateColor would throw away its delayed +2 on walkVelocity. The pickup comment promises 4 extra walk speed per pickup, and that total must not change. So the delayed bonus moves out of the coroutine into a counter, pendingWalkBonus. Each pickup adds 2 to it. When a flash completes its last wait, it adds the whole counter to walkVelocity, resets the counter to zero, and clears flashRoutine.

One alternative is to ignore the overlap and leave the second flash out when one is already running. That would lose the visual feedback for the second pickup, and it would still need a way to pay the bonus. Another is to let each pickup keep its own bonus coroutine but without colour, and run only one colour routine. That splits one effect across two routines for no gain. The counter keeps everything in one routine.

The immediate part of the pickup does not change: +1 to jumpVelocity and +2 to walkVelocity still happen in the trigger. Only the timing of the delayed part changes, and only when pickups overlap. With pickups at t=0 and t=0.5, the present code adds 2 at 0, 2 at 0.5, 2 at about 1.05 and 2 at about 1.55, plus 2 to jumpVelocity. With the new lines it adds 2 at 0, 2 at 0.5 and 4 at about 1.55, with jump speed the same. The total walk gain is +8 either way. The first pickup's delayed +2 simply arrives half a second later, together with the second's. A single isolated pickup behaves exactly as now: blue at once, 21 steps, red, then +2 about 1.05 seconds later.

The blue frame moves into LateColor, as its first statement before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the sprite still turns blue during the trigger call, as it does now. Putting it there means a restart also resets to blue, which a restart needs anyway.

The body of LateColor becomes a nested loop. The outer loop runs flashCycles, which is 4, times. The inner loop walks a static readonly Color array holding the five colours in the present order, with the same values, including the non-round yellow. Each inner step waits flashStep, which is 0.05, then assigns the colour. After the loops there is one more wait before the bonus. That gives 4 × 5 + 1 = 21 waits, matching today. The last colour written is flashColors[4], red, so the sprite is still left red. I fetch the SpriteRenderer once into a local at the top of the routine rather than calling GetComponent on every step. The routine would read poorly otherwise, and the object it reads from does not change during one flash.

I keep the count, step and colours as private constants and a static table rather than inspector fields. Making them public would add serialized settings to the component that nobody has asked for, and it would widen the surface for a behaviour change I am not after. The method name LateColor stays as it is. It is private, but it is the name the pickup uses, and nothing needs a new one.

There is one lifecycle case. Unity stops all coroutines when the object is disabled. If that happens mid-flash today, the delayed +2 is lost and nothing lingers. With the new fields, flashRoutine would keep pointing at a dead coroutine and pendingWalkBonus would keep its value, so the next flash after re-enabling would pay bonuses that today are lost. To keep present behaviour, I add OnDisable, which clears flashRoutine and sets pendingWalkBonus to zero. Calling StopCoroutine on an already finished handle would be harmless anyway, but clearing the field keeps the state honest.

Death is not touched. Update already stops overriding horizontal velocity when PlayerMovements.isDead is set, and the present flash keeps running after death and still adds its bonus. The new one does the same, so nothing changes there. The LateSpeed boost at 6.4 seconds is separate from all of this and stays untouched.

Comments need mending. The file header says pickups flash and add more speed when the flashing ends. That is still true, but it should now say that a pickup during a flash restarts it and that the delayed speed of all pickups since the last finished flash comes at its end. The pickup comment says LateColor adds another 2 when it ends. That becomes "another 2 when the flash ends", with a note about the restart. The old comment about the flash starting blue here and cycling four times moves into the LateColor summary, since the blue frame now lives there. The summary keeps the 21 waits and about 1.05 seconds, which still hold.

A test should pin down several things. A single pickup leaves walkVelocity 2 higher at once and 4 higher after just over 1.05 seconds, with the sprite red. Two pickups half a second apart end 8 higher in walk speed and 2 higher in jump speed, with no extra walk speed at 1.05 seconds but all of it by about 1.55. During the second flash the sprite follows blue, cyan, green, magenta, yellow, red with no stray colours. The movement tests already fetch the component with GetComponent<PlayerMovementsLevel5>(), and that keeps working since no public member changes.

@@ -2,8 +2,10 @@
  * Runs the character right at walkVelocity every frame unless PlayerMovements.isDead is set. It
  * has a two-step jump, a strong first jump and a weaker second one, refilled on "ground". 6.4
  * seconds after Start a coroutine raises both speeds once. MovSpeedItem pickups add speed, flash
- * the colour of speedcolor[0] and add more speed when the flashing ends. JumpForce triggers push
- * the body upward, and reaching finalPortal stores an achievement. Hits on "avoid_me" raise a
+ * the colour of speedcolor[0] and add more speed when the flashing ends. A pickup during a flash
+ * restarts it, and the delayed speed of every pickup since the last finished flash comes at its
+ * end. JumpForce triggers push the body upward, and reaching finalPortal stores an achievement.
+ * Hits on "avoid_me" raise a
  * static counter, and from 3 onward Start shows Hint.
  */
 using System.Collections;
@@ -36,7 +38,28 @@
             rb.velocity = new Vector2(walkVelocity, rb.velocity.y);
         }
     }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a flash cut short this way pays no delayed bonus,
+        // and the next pickup starts from a clean state.
+        flashRoutine = null;
+        pendingWalkBonus = 0;
+    }
     public GameObject[] speedcolor;
+    // Colours the flash steps through after its first blue frame, in order; one pass is one cycle.
+    private static readonly Color[] flashColors =
+    {
+        new Color(0, 1, 1, 1),
+        new Color(0, 1, 0, 1),
+        new Color(1, 0, 1, 1),
+        new Color(1, 0.92f, 0.016f, 1),
+        new Color(1, 0, 0, 1)
+    };
+    private const int flashCycles = 4;
+    private const float flashStep = 0.05f;
+    // The flash currently running, if any, and the walk speed still owed to pickups it covers.
+    private Coroutine flashRoutine;
+    private int pendingWalkBonus;
     public GameObject finalPortal;
     private int jumpCount;
     public int MaxJumps;
@@ -89,14 +112,19 @@
         if (collider.gameObject.tag == "MovSpeedItem")
         {
             Destroy(collider.gameObject);
-            // A pickup adds 1 to jump speed and 2 to walk speed at once, and LateColor adds
-            // another 2 when it ends, so walking is 4 faster in total.
+            // A pickup adds 1 to jump speed and 2 to walk speed at once, and another 2 to walk
+            // speed when the flash ends, so walking is 4 faster per pickup in total.
             jumpVelocity += 1f;
             walkVelocity += 2;
-            // The colour flash starts with blue here; LateColor then cycles through cyan, green,
-            // magenta, yellow and red four times.
-            speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 0, 1, 1);
-            StartCoroutine(LateColor());
+            // A pickup during a running flash restarts it instead of starting a second one, so
+            // the colours never interleave; the delayed bonus of every pickup is kept and paid
+            // together when the one remaining flash ends.
+            pendingWalkBonus += 2;
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(LateColor());
         }
         if (collider.gameObject.tag == "JumpForce")
         {
@@ -106,52 +134,25 @@
         }
     }
     /// <summary>
-    /// Changes colour every 0.05 seconds across 21 waits, about 1.05 seconds in all; the sprite is
-    /// left red and the extra walk speed comes after the last wait.
+    /// Sets the sprite blue at once, then changes colour every 0.05 seconds through cyan, green,
+    /// magenta, yellow and red four times, 21 waits or about 1.05 seconds in all; the sprite is
+    /// left red and the walk speed owed to every pickup it covers comes after the last wait.
     /// </summary>
     IEnumerator LateColor()
     {
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0.92f, 0.016f, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0.92f, 0.016f, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0.92f, 0.016f, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0.92f, 0.016f, 1);
-        yield return new WaitForSeconds(0.05f);
-        speedcolor[0].GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-        yield return new WaitForSeconds(0.05f);
-        walkVelocity += 2;
+        SpriteRenderer sprite = speedcolor[0].GetComponent<SpriteRenderer>();
+        sprite.color = new Color(0, 0, 1, 1);
+        for (int cycle = 0; cycle < flashCycles; cycle++)
+        {
+            for (int i = 0; i < flashColors.Length; i++)
+            {
+                yield return new WaitForSeconds(flashStep);
+                sprite.color = flashColors[i];
+            }
+        }
+        yield return new WaitForSeconds(flashStep);
+        walkVelocity += pendingWalkBonus;
+        pendingWalkBonus = 0;
+        flashRoutine = null;
     }
 }
